The AX connector always reads every company in the database, and runs a currency query and a country query for each one. Someone who needs only a few companies out of a large installation has no way to say so: they wait for all of them and get all of them in the data source's list.

Let callers name the wanted companies through a `CompanyCodes` set on the connector, ignoring case. Left empty, everything is read as today. A requested code that no company has must make the read fail with a message naming it and the available codes.

The company step clears the data source's company list, reads rows, builds a `Company` from each, and then walks `AXDBDataSource.Companies` to load currencies and countries. The comment above that last loop says it costs one pair of queries per company. Nothing in these lines asks whether a company is wanted, and the only settings beside the list are `StartYear` and `NumberOfYears`, which say nothing about which companies to read.

So the cost grows with the number of companies in the database and not with the number somebody cares about. An installation with two hundred companies means four hundred small queries after the main one, even if the caller wants three of them. The caller can throw companies away afterwards, but by then every query has run. The choice has to be known while the rows are being read.

I want an opt-in selection on the connector. A public `CompanyCodes` set next to the two year properties fits, because those are already the place where per-connector values live. An empty set means no selection. The connector is created with `new AXDatabaseConnector(...)` and a single data source argument, and that call must go on compiling and behaving as it does, so I leave the constructor alone and give the property its own initializer. That caller gets an empty set and therefore every company.

The set is get-only and built with `StringComparer.OrdinalIgnoreCase`. Company codes are probably typed by people in whatever case they remember, and a database may hold them in lower or upper case, so a case-sensitive match would be a trap. If the property had a setter, someone could assign an ordinary `HashSet<string>` and quietly bring case sensitivity back. Without one, callers can add and clear codes but the comparison stays fixed. Exposing it as `ISet<string>` keeps the concrete type out of the contract.

I consider putting the restriction into the SQL instead. The query text comes from `AXSqlScripts.CompaniesData`, which would need a new parameter, and it probably differs between versions of the data source, so the change would spread beyond this connector. The company query itself is a single round trip. The expensive part is what follows per company, and dropping rows in the reader loop already avoids all of that. Filtering in the loop is the smaller change and works the same for every version of the query.

Within the loop, the right spot is directly after `company.CompanyCode` is set. Before that there is nothing to compare, and after it comes the block guarded by `hasRecordColumns`. Skipping there means a company outside the selection never has its record and partition columns examined, so unusual content in an unwanted row does not spoil a read of the wanted ones. With an empty selection no row is skipped, and that block is reached exactly as before.

The more interesting question is what to do with a code that matches nothing. Ignoring it is the easy way out, but then a typing mistake produces a shorter list and no sign of why, and whatever is built on that list simply lacks a company. I prefer the read to fail. To know which codes are unmatched, I copy the selection into `unmatchedCodes` before reading and remove a code each time a company with it turns up. What is left after the last row is exactly what the database lacks. Working on a copy matters, because removing entries from `CompanyCodes` itself would leave it empty after one successful read, and the next read would then take every company.

The check runs after the reader loop and before the currency and country loop, so within the company step a wrong code costs two queries, the date query and the company query, and not a long run that fails at the end. The message names the missing codes and the codes that do exist, since the person who sees it most likely needs the right spelling. That is why I also collect the code of every row in `availableCodes`, including rows that are skipped. Both lists are sorted and stripped of duplicates, so the text does not depend on row order.

For the exception type I choose `ArgumentException`. The comment above the per-company loop says failures there surface as `ERROR_122`, and a missing code should come out of the same method in the same way. An `InvalidOperationException` would read naturally too, but this class treats that type separately and passes its text through `Message4BI`, whose effect on my wording I would still have to check. With `ArgumentException` the general handler carries the plain message.

Take a database whose company query returns `DAT`, `USMF` and `DEMF`. Today the list ends up with three companies and the loop runs three pairs of queries, whatever the caller had in mind. With the new lines and an empty `CompanyCodes`, `IsSelectedCompany` returns true at its first test each time, `unmatchedCodes` is empty from the start, and the outcome is the same three companies and three pairs. If the caller adds `usmf`, `DAT` and `DEMF` are skipped, `USMF` is added, the code leaves `unmatchedCodes` despite the difference in case, and one pair of queries runs.

Now let the caller ask for `USMF` and `USMX` against the same database. The reader loop keeps `USMF`, `USMX` stays in `unmatchedCodes`, and the check throws with the text: No company in the AX database has the code(s) "USMX". Available codes: "DAT", "DEMF", "USMF". No currency or country query has run at that point. The list does hold `USMF` when the exception leaves, without its currencies and countries. A failure part way through the per-company loop leaves a half-filled list as well, so I accept that and do not add a rollback.

Companies that share a code are the edge case to watch. The rows carry partition columns in some versions, so the same code may appear in more than one partition. The membership test uses `CompanyCodes`, which never shrinks, and not `unmatchedCodes`, so a second `USMF` row is kept as well. Removing a code that is already gone from the copy does nothing. For the same reason I do not stop reading once every code has been found.

`StartYear` needs no thought here: `SetDataSourceDateProperties` runs before the list is cleared and takes no company, so a selection does not move the year that the companies receive. What does need adjusting is wording. The class summary speaks of every company the method reads, and the comment on the query pairs speaks of every company; both should now speak of the companies that are kept.

Tests should pin down four things: that an empty set yields all companies in reader order; that a selection in a different case yields only the matching company and issues queries for it alone; that two rows with one selected code are both kept; and that an unknown code fails before any per-company query, with that code in the message. Reading twice on one connector with the same selection is worth a case too, because it shows that `CompanyCodes` survives the first read. These need a database or a substitute for the connection, so how much can be automated still has to be checked.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Keeps a typed reference to the AX data source beside the base class's DataSource, plus two
-    /// year properties that GetCompaniesData copies into every company it reads.
+    /// year properties that GetCompaniesData copies into every company it keeps, and an optional
+    /// selection that limits which companies it keeps.
     /// </summary>
     public class AXDatabaseConnector : DynamicsDatabaseConnector, RenveRex.Model.Interface.IAXDatabaseConnector
     {
@@ -44,6 +45,18 @@
         /// <summary>Earliest fiscal year of the data, and the years it covers.</summary>
         public int StartYear { get; set; }
         public int NumberOfYears { get; set; }
+
+        /// <summary>
+        /// Codes of the companies to read. While it is empty, every company in the database is
+        /// read. Once it holds codes, only companies with one of them are kept, and the currency
+        /// and country queries of all others are skipped; a code that no company has makes the
+        /// read fail instead of silently leaving that company out.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared without regard to case. The set can be filled or cleared between
+        /// reads but not replaced, so the comparison cannot become case-sensitive.
+        /// </remarks>
+        public ISet<string> CompanyCodes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AXDatabaseConnector(S.AXDatabaseDataSource AXDBDataSource): base(AXDBDataSource)
         {
@@ -437,6 +450,13 @@
                 // extending it.
                 AXDBDataSource.Companies.Clear();
 
+                // Starts as a copy of the selection and loses each code once a company with it is
+                // read, so what remains after the last row are the codes the database lacks. The
+                // copy leaves CompanyCodes itself intact for the next read.
+                HashSet<string> unmatchedCodes = new HashSet<string>(CompanyCodes, StringComparer.OrdinalIgnoreCase);
+                // The codes of all rows, kept or not, for the message about unmatched codes.
+                List<string> availableCodes = new List<string>();
+
                 // Company and country names are requested for the fixed culture "en-us".
                 string queryString = AXSqlScripts.CompaniesData(DataSource.DatabaseName, DataSource.DataSourceVersion, "en-us");
                 using (SqlCommand command = ((DatabaseDataSource)ds.AxDatabaseDataSource).IsCloudSource ? GetDwhSqlCommand(Instance, queryString) : CreateSqlCommand(queryString))
@@ -463,6 +483,13 @@
                             company.DataSourceID = AXDBDataSource.ID;
 
                             company.CompanyCode = reader.Data("CompanyCode");
+                            availableCodes.Add(company.CompanyCode);
+
+                            // A company outside the selection is dropped before its record and
+                            // partition columns are looked at, so a bad value there does not stop
+                            // the read of the selected ones.
+                            if (!IsSelectedCompany(company.CompanyCode, unmatchedCodes))
+                                continue;
 
                             if (hasRecordColumns)
                             {
@@ -484,8 +511,12 @@
                     }
                 }
 
+                // Comes before the queries per company, so a mistyped code is reported before any
+                // currency or country is read.
+                CheckUnmatchedCompanyCodes(unmatchedCodes, availableCodes);
+
                 // Currencies and countries are loaded after the reader is closed, with one pair of
-                // queries per company; a failure in either surfaces as ERROR_122 wrapping that
+                // queries per company kept; a failure in either surfaces as ERROR_122 wrapping that
                 // step's own ConnectorException.
                 foreach (var company in AXDBDataSource.Companies)
                 {
@@ -507,6 +538,48 @@
             {
                 throw new ConnectorException("ERROR_122", exc.Message, exc, "AXDatabaseConnector.GetCompaniesData");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a company belongs in the company list, and takes the code of a selected
+        /// one out of unmatchedCodes. Without a selection every company belongs in the list.
+        /// </summary>
+        private bool IsSelectedCompany(string companyCode, HashSet<string> unmatchedCodes)
+        {
+            if (CompanyCodes.Count == 0)
+                return true;
+
+            // Tested against CompanyCodes and not unmatchedCodes, because several partitions can
+            // hold a company with the same code and all of them are kept.
+            if (!CompanyCodes.Contains(companyCode))
+                return false;
+
+            unmatchedCodes.Remove(companyCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when selected codes are left that no company in the database has; the message
+        /// names them together with the codes that do exist.
+        /// </summary>
+        private static void CheckUnmatchedCompanyCodes(HashSet<string> unmatchedCodes, List<string> availableCodes)
+        {
+            if (unmatchedCodes.Count == 0)
+                return;
+
+            // GetCompaniesData has no separate handler for ArgumentException, so its general one
+            // passes this text on unchanged with ERROR_122.
+            throw new ArgumentException("No company in the AX database has the code(s) " + JoinCompanyCodes(unmatchedCodes) +
+                                        ". Available codes: " + (availableCodes.Count == 0 ? "none" : JoinCompanyCodes(availableCodes)) + ".");
+        }
+
+        /// <summary>Lists codes quoted, sorted and without duplicates, independent of the row order.</summary>
+        private static string JoinCompanyCodes(IEnumerable<string> codes)
+        {
+            return string.Join(", ", codes.
+                Distinct(StringComparer.OrdinalIgnoreCase).
+                OrderBy(c => c, StringComparer.OrdinalIgnoreCase).
+                Select(c => "\"" + c + "\""));
         }
 
         private void SetDataSourceDateProperties(RalreTo Instance, AXDataSource ds)
